Barcode reading leaks bitmaps whenever something goes wrong, and on one normal path too. The full-page copy made at the start of ImageBarcode is never disposed if cropping throws. The crop is never disposed if grayscaling or a ZBar scan throws. ImageBarcodeFallback keeps its crop when a reader throws and never disposes the turned copy used for its last ZXing try. Pages are probably read one after another in a batch, so these leaked GDI bitmaps pile up. Each method should release every bitmap it owns on every path. Results must stay the same.

ImageBarcode copies the whole page into cloneBitmap and crops it with Cut. Only then does it dispose the copy by hand. If Cut throws, control jumps to the catch that returns null, and the copy, a full-page 32bpp bitmap, is left for the finalizer. Take rect (80,80,0,120): new Bitmap(0, 120, …) inside Cut throws, so ImageBarcode returns null and the page copy leaks. After the fix it still returns null, but the copy is released as the using block unwinds.

The crop cutImg has the same problem one step later. It lives outside the using blocks, and each success path disposes it by hand. If MakeGrayscale or scanner.Scan throws, the catch returns null and the crop is never disposed. Handing it to ImageBarcodeFallback is correct as written, because the fallback takes ownership.

In ImageBarcodeFallback, cloneBitmap is disposed by hand on each return, and the doc comment openly excludes the exception path. So if reader.Decode or BarcodeImaging.FullScanPage throws, the catch returns null and the bitmap is kept. The last try, reader.Decode(ImageImp.rotateImage(cloneBitmap, 90)), passes its result straight into Decode. That bitmap is never disposed on any path, including a plain miss. A blank region, like the one the existing test reads, runs every reader and leaks one turned bitmap per call even though nothing fails. ImageBarcode is called per page from the main form, so a long batch probably exhausts GDI handles. Later bitmap constructors then fail, and the reader quietly returns null for pages that have a barcode.

I will fix ownership with try/finally, not by adding more Dispose calls on each branch. Extra calls in the catch blocks would repeat the pattern that caused the gaps: every new return path needs its own call. In ImageBarcode the copy goes into a using block around Cut, since nothing else needs it. For cutImg I move the declaration, with a handedOver flag, above the outer try. A finally block then disposes the crop unless it was handed to ImageBarcodeFallback. The two success paths lose their explicit Dispose calls, and the comment that described those calls is corrected. I don't wrap the scan block in a new try, because that would force re-indenting the whole body. Adding a finally to the existing try/catch gives the same guarantee.

The flag is set immediately before calling ImageBarcodeFallback. That method catches Exception itself and now disposes in its own finally, so the crop has exactly one owner at every moment. The grayBitmap and scanner using blocks still unwind after the fallback returns, as they do now.

In ImageBarcodeFallback, the four scattered cloneBitmap.Dispose() calls become one finally block. The catch still returns null, and the finally then releases the bitmap, so the doc comment can promise disposal on every path. The finally checks cloneBitmap for null. A caller passing null gets null today, because Decode throws inside the try, and an unguarded Dispose in finally would turn that into an escaping NullReferenceException.

The turned bitmap gets its own try/finally around the Decode call. I don't know whether ImageImp.rotateImage returns a new bitmap or turns its argument in place and returns it; it most likely makes a new one. So I dispose the result only when it is non-null and not ReferenceEquals to cloneBitmap. The outer finally already disposes cloneBitmap, and disposing an Image twice is harmless anyway, but the check keeps the ownership explicit. I use var for the local so its type is whatever rotateImage already returns, which Decode already accepts.

Return values do not change. The first ZXing hit, the joined and letter-stripped FullScanPage text, the turned ZXing hit and null all come back exactly as before. The Regex step and its comment stay as they are. The order of readers stays the same, as does the swallowing of every exception into null. Only the moment bitmaps are released changes, and it happens after each result is computed, because finally runs after the return expression is evaluated. For the sample sheet with rect (80,80,300,120), ZBar finds the code and ImageBarcode returns "20261213001". The finally then disposes cutImg, where the old code called Dispose just before returning.

The existing tests should keep passing unchanged: the two regions that yield "20261213001" and the blank region that yields null. A new test can pin the fallback contract. It passes a blank bitmap to ImageBarcodeFallback, expects null, and then asserts that reading Width on that bitmap throws ArgumentException, which is how a disposed GDI+ image behaves. A second case can pass null and assert the method still returns null and does not throw. Checking the turned copy directly is harder without a seam, so I will keep the reference check simple enough to verify by reading.

Cut, MakeGrayscale and the rectangle helpers are not touched. MakeGrayscale could leak its Graphics if DrawImage threw, but that is outside this ownership chain. Nothing has shown that DrawImage fails there in practice.

@@ -94,13 +94,19 @@
         /// </summary>
         public static string ImageBarcode(Image img, Rectangle rect)
         {
+            // cutImg belongs to this method until it is handed to ImageBarcodeFallback; the
+            // finally block below disposes it on every other path, including exceptions.
+            Bitmap cutImg = null;
+            bool handedOver = false;
             try
             {
                 // The Image is copied into a Bitmap at its own size so Cut always gets a Bitmap.
-                // The copy is disposed at once because Cut returns an independent bitmap.
-                Bitmap cloneBitmap = new Bitmap(img, new Size(img.Width, img.Height));
-                Bitmap cutImg = Cut(cloneBitmap, rect);
-                cloneBitmap.Dispose();
+                // The copy is disposed as soon as Cut returns, or if Cut throws, because Cut
+                // returns an independent bitmap.
+                using (Bitmap cloneBitmap = new Bitmap(img, new Size(img.Width, img.Height)))
+                {
+                    cutImg = Cut(cloneBitmap, rect);
+                }
                 using (Bitmap grayBitmap = MakeGrayscale(cutImg))
                 using (ImageScanner scanner = new ImageScanner())
                 {
@@ -115,9 +121,8 @@
                     List<Symbol> symbols = scanner.Scan(grayBitmap);
                     if (symbols != null && symbols.Count > 0)
                     {   
-                        // cutImg is outside the using block, so each path that returns here
-                        // disposes it explicitly.
-                        cutImg.Dispose();
+                        // cutImg is outside the using block; the finally block of the outer
+                        // try disposes it on this path.
                         return symbols[0].Data;
                     }
                     else
@@ -128,12 +133,13 @@
                         symbols = scanner.Scan(grayBitmap);
                         if (symbols != null && symbols.Count > 0)
                         {
-                            cutImg.Dispose();
                             return symbols[0].Data;
                         }
                         else
                         {
-                            // cutImg is handed over here and ImageBarcodeFallback disposes it.
+                            // cutImg is handed over here and ImageBarcodeFallback disposes it,
+                            // so the finally block below must leave it alone.
+                            handedOver = true;
                             return ImageBarcodeFallback(cutImg);
                         }
                     }
@@ -143,12 +149,19 @@
             {
                 return null;
             }
+            finally
+            {
+                if (!handedOver && cutImg != null)
+                {
+                    cutImg.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// Tries the readers in turn and returns the first text found. It disposes cloneBitmap on
-        /// every path that returns without an exception, so callers must not use the bitmap
-        /// afterwards.
+        /// every path, including when a reader throws and null is returned, so callers must not
+        /// use the bitmap afterwards.
         /// </summary>
         public static string ImageBarcodeFallback(Bitmap cloneBitmap)
         {
@@ -158,7 +171,6 @@
                 Result result = reader.Decode(cloneBitmap);
                 if (result != null)
                 {
-                    cloneBitmap.Dispose();
                     return result.ToString();
                 }
                 else
@@ -171,7 +183,6 @@
                     BarcodeImaging.FullScanPage(ref codes, cloneBitmap, DPIh);
                     if (codes.Count > 0)
                     {
-                        cloneBitmap.Dispose();
                         string strCode = string.Join("", (string[])codes.ToArray(typeof(string)));
                         // All codes found are joined, then Latin letters of either case are
                         // removed; for example "AB12" and "34c" become "AB1234c" and then "1234".
@@ -180,16 +191,26 @@
                     else
                     {
                         // As a last try, ZXing decodes the bitmap returned by ImageImp.rotateImage
-                        // with 90.
-                        result = reader.Decode(ImageImp.rotateImage(cloneBitmap, 90));
+                        // with 90. That bitmap is disposed afterwards unless rotateImage handed
+                        // back cloneBitmap itself, which the finally block below disposes.
+                        var rotated = ImageImp.rotateImage(cloneBitmap, 90);
+                        try
+                        {
+                            result = reader.Decode(rotated);
+                        }
+                        finally
+                        {
+                            if (rotated != null && !ReferenceEquals(rotated, cloneBitmap))
+                            {
+                                rotated.Dispose();
+                            }
+                        }
                         if (result != null)
                         {
-                            cloneBitmap.Dispose();
                             return result.ToString();
                         }
                         else
                         {
-                            cloneBitmap.Dispose();
                             return null;
                         }
                     }
@@ -198,6 +219,13 @@
             catch (Exception)
             {
                 return null;
+            }
+            finally
+            {
+                if (cloneBitmap != null)
+                {
+                    cloneBitmap.Dispose();
+                }
             }
         }
 
